Scene building fails with bare runtime errors when an object cannot be sized or a dirty pile is given a washer but no usable target: a null dereference or an invalid cast that names nothing. Building should stop with a message that names the object or pile at fault.

Two helpers in the scene builders cast a transform to RectTransform directly. Img does it to set sizeDelta, and Pile does it to fill TargetObject when a washer is passed. Pile's comment already says that target must be non-null with a washer, but nothing enforces it. Passing a washer with a null target throws a NullReferenceException at target.transform. A transform that is not a RectTransform throws an InvalidCastException. Neither message says which scene object was being built. The scenes create many similar objects, so the stack trace alone does not identify the faulty call.

I want both helpers to check before they use the value and to throw an exception that carries the object's name. In Img I switch to an `as` cast and throw InvalidOperationException, because the problem is the state of the object Img was handed. The message names o.name and the actual transform type. In Pile the fault lies in the arguments, so a missing target gets ArgumentNullException for "target" with the pile's name. A target without a RectTransform gets ArgumentException with the pile's name, the target's name and its transform type. I keep the early return for a null washer exactly as it is, so clean piles still skip all of this. I considered only documenting the rule more firmly, but the comment already states it and the code still fails opaquely.

For current callers nothing changes. Every object comes from Obj, and Img's cast works today, so the engine probably gives these objects RectTransforms. The dirty piles pass washer.DirtyWhite and washer.DirtyColored, which are never null. For example, Pile("DirtyWhitePile", -3, -3, White, washer.DirtyWhite, o) still sets TargetPile and TargetObject. Pile("X", 0, 0, White, null, o) now throws ArgumentNullException reading "Pile 'X' has a washer but no target object" instead of a NullReferenceException. The Wear component is still added before the check, just as it was added before the old failure.

Both comments need updating so they describe the checks rather than a bare cast. A test should pin the exception type and the pile name for a null target with a washer. It should also confirm that a null washer with a null target still returns a Wear with no target set.

@@ -46,12 +46,15 @@
     }
 
     /// <summary>
-    /// The cast needs the object's transform to be a RectTransform. The sprite takes the object's
-    /// name, so show prints sprite=&lt;object name&gt;.
+    /// The object's transform must be a RectTransform; otherwise this throws, naming the object.
+    /// The sprite takes the object's name, so show prints sprite=&lt;object name&gt;.
     /// </summary>
     static Image Img(GameObject o, float width, float height)
     {
-        ((RectTransform)o.transform).sizeDelta = new Vector2(width, height);
+        RectTransform rect = o.transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException("Img needs a RectTransform on '" + o.name + "', but its transform is " + o.transform.GetType().Name);
+        rect.sizeDelta = new Vector2(width, height);
         Image image = o.AddComponent<Image>();
         image.sprite = new Sprite(o.name);
         return image;
@@ -262,8 +265,8 @@
     }
 
     /// <summary>
-    /// With a washer, target must be non-null, because its transform is read and cast to
-    /// RectTransform.
+    /// With a washer, target must be non-null and have a RectTransform; otherwise this throws,
+    /// naming the pile.
     /// </summary>
     static Wear Pile(string name, float x, float y, Enums.WearTypes type, GameObject target, GameObject washer)
     {
@@ -272,8 +275,13 @@
         Wear wear = o.AddComponent<Wear>();
         wear.Type = type;
         if (washer == null) return wear;
+        if (target == null)
+            throw new ArgumentNullException("target", "Pile '" + name + "' has a washer but no target object");
+        RectTransform rect = target.transform as RectTransform;
+        if (rect == null)
+            throw new ArgumentException("Pile '" + name + "' needs a target with a RectTransform, but " + target.name + " has " + target.transform.GetType().Name, "target");
         wear.TargetPile = washer.collider2D;
-        wear.TargetObject = (RectTransform)target.transform;
+        wear.TargetObject = rect;
         return wear;
     }
 
